Typed tempo text cannot carry a unit, although the converter can display one. In BPM mode "120 BPM" throws a FormatException, and in seconds mode "0.5 s" silently becomes 0. Users should be able to end a typed tempo with BPM, s, sec or seconds, in any letter case, with or without a space before it. The typed unit should decide what the number means, even when the other unit is selected. Seconds in either mode, and BPM typed in seconds mode, must respect the maximum tempo. Text without a unit must behave exactly as it does today.

The two directions of this converter do not match. On the way out, Convert hands ShowUnits to ChaseStateInfo.FormatChaseSpeed, so the displayed text can probably carry a unit. On the way back, ConvertBack gives the whole string to a float parser, and no float parser accepts a trailing unit. A user who types a tempo the way it is normally written therefore gets either an exception or a zero, depending on the mode.

The zero is the worse of the two. In seconds mode the parse allows only a decimal point, so "0.5 s" fails TryParse and falls through to 0.0f, which looks like a deliberate tempo of zero. In BPM mode "120 BPM" reaches float.Parse and throws FormatException, which is at least loud. Both texts are perfectly clear to a person, and the number in each is readable once the unit is taken off.

Simply discarding the unit would be wrong. If seconds mode stripped "BPM" from "120 BPM" and read 120 as seconds, the result would be 0.5 BPM, which is far from what was typed. So the unit has to decide how the number is read, and OutputUnits only supplies the answer when no unit is present. I keep that as a local value in ConvertBack and do not assign OutputUnits, because typing a value should not switch the display setting as a side effect.

I still want the switch to run on OutputUnits and not on the typed unit. Each mode has its own way of failing: BPM mode throws on unreadable text, seconds mode returns 0. If the typed unit chose the branch, "abc s" in BPM mode would turn from an exception into a silent zero, and "abc BPM" in seconds mode would start throwing where it gives 0 now. Keeping the mode in charge of failure and the unit in charge of meaning avoids both. An OutputUnits value that is neither of the two also still ends in the default branch.

Working through the values with MaxBpmValue at 300: in seconds mode "0.5 s" gives 0 at present and will give 60 / 0.5, so 120. In the same mode "120 BPM" gives 0 at present and will give 120. In BPM mode "0.5 sec" throws at present and will give 120. Plain "0.5" in seconds mode gives 120 both before and after, and plain "120" in BPM mode stays 120.

The limit needs some care. The seconds branch only returns a tempo when 60 divided by the time is at most MaxBpmValue, and I move that rule into SecondsToBpm so that seconds typed in BPM mode obey it too. "0.1 s" with a limit of 300 means 600 BPM and gives 0 in either mode. BPM typed while in seconds mode is checked against the same limit, since that mode never returns anything above it today. BPM in BPM mode remains unchecked, with or without the unit, because a plain number there has no limit now and adding one would be a separate decision.

Number styles are the other trap. The float.Parse overload used for BPM text allows thousands separators, so "0,5" reads as 5. Carrying that over to seconds would turn "0,5 s" into 12 BPM, a wrong tempo where the user now gets an exception. For seconds typed in BPM mode I parse with NumberStyles.Float, which has no thousands separators, so that text keeps throwing. Plain BPM text keeps its present overload and its present tolerance.

Matching is done on the end of the text, ignoring letter case with an ordinal comparison. The seconds names have to be tried longest first, because "seconds" also ends in "s" and stripping only that letter would leave an unreadable remainder. When nothing matches, the text goes on untouched, so "0.5" followed by a space still yields 0 in seconds mode. When a unit matches, only the spaces around the unit go; a leading space or a sign is still judged by the mode's own parse. A bare "s" leaves an empty number, which throws in BPM mode and gives 0 in seconds mode, the same as now.

No text that parses today ends in one of these unit names, so nothing that is accepted now changes its value. Elsewhere, SettingsController tests whether a parameter's Converter is a SpeedConverter, and the class name and public members it could rely on stay put. What I still have to check is the exact unit wording FormatChaseSpeed produces; if it uses some other word, that word belongs in the name lists as well.

Tests should pin both modes against both units, including mixed case and a missing space such as "120bpm". They should also cover a tempo exactly at MaxBpmValue and one above it, "abc s" throwing in BPM mode, "abc BPM" giving 0 in seconds mode, and "0,5 s" throwing in BPM mode. A few plain numbers in each mode, along with the empty string returning ClearValue, guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Shows a tempo stored in BPM either as BPM or as seconds per beat, depending on OutputUnits, and
  * turns typed text back into BPM. Seconds are 60 divided by BPM in both directions. MaxBpmValue,
  * fixed at construction, limits which values are converted. ChaseStateInfo.FormatChaseSpeed
- * formats the number for display.
+ * formats the number for display. Typed text may end in a unit (BPM, s, sec or seconds, in any
+ * letter case). That unit decides how the number is read; without one, OutputUnits does.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public class SpeedConverter : Weltezo.Menus.Converters.MenuPropertyConverter
     {
+        // Longer names come first, because "seconds" also ends in "s".
+        private static readonly string[] SecondsUnitNames = { "seconds", "sec", "s" };
+        private static readonly string[] BpmUnitNames = { "BPM" };
+
         private TempoUnitsSettings outputUnits;
 
         public SpeedConverter(float maxBpmValue)
@@ -28,6 +33,7 @@
                 }
             }
         }
+        // Only affects the displayed text. Typed text may carry a unit either way.
         public bool ShowUnits { get; set; }
         public float ClearValue { get; set; }
         public float MaxBpmValue { get; protected set; }
@@ -54,6 +60,30 @@
             return ChaseStateInfo.FormatChaseSpeed(tempo, this.OutputUnits, ShowUnits);
         }
 
+        // Cuts a trailing unit and the spaces around it off the text. Text without one of the
+        // units is left exactly as typed.
+        private static bool StripUnit(ref string text, string[] unitNames)
+        {
+            string trimmed = text.TrimEnd();
+            foreach (string unitName in unitNames) {
+                if (trimmed.EndsWith(unitName, StringComparison.OrdinalIgnoreCase)) {
+                    text = trimmed.Substring(0, trimmed.Length - unitName.Length).TrimEnd();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Example: 0.5 gives 120 BPM when MaxBpmValue is at least 120. A time too short for that
+        // limit gives 0.
+        private float SecondsToBpm(float sec)
+        {
+            if (sec > 0.0f && 60.0f / sec <= this.MaxBpmValue) {
+                return 60.0f / sec;
+            }
+            return 0.0f;
+        }
+
         public override object ConvertBack(object value, Weltezo.Menus.ConvertedActionParameter targetParameter, object parameter)
         {
             if (!(value is string)) {
@@ -65,20 +95,36 @@
                 return ClearValue;
             }
 
+            string number = (string)value;
+            TempoUnitsSettings typedUnits = this.OutputUnits;
+            if (StripUnit(ref number, BpmUnitNames)) {
+                typedUnits = TempoUnitsSettings.BPM;
+            } else if (StripUnit(ref number, SecondsUnitNames)) {
+                typedUnits = TempoUnitsSettings.Seconds;
+            }
+
+            // OutputUnits still decides what happens to text that is not a number.
+
             switch (this.OutputUnits) {
                 case TempoUnitsSettings.BPM:
-                    // BPM text is parsed without checking MaxBpmValue, and text that is not a
-                    // number throws FormatException.
-                    return float.Parse((string)value, CultureInfo.InvariantCulture);
+                    // Text that is not a number throws FormatException. Seconds are read without
+                    // thousands separators, so "0,5 s" throws instead of counting as 5 seconds.
+                    if (typedUnits == TempoUnitsSettings.Seconds) {
+                        return SecondsToBpm(float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture));
+                    }
+                    // BPM text is parsed without checking MaxBpmValue.
+                    return float.Parse(number, CultureInfo.InvariantCulture);
                 case TempoUnitsSettings.Seconds:
-                    float sec = 0.0f;
-                    // Only a decimal point is allowed, so a sign or surrounding spaces make the
-                    // parse fail and yield 0.
-                    if (float.TryParse((string)value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sec)) {
-                        // Example: "0.5" gives 120 BPM when MaxBpmValue is at least 120. A time
-                        // too short for that limit gives 0.
-                        if (sec > 0.0f && 60.0f / sec <= this.MaxBpmValue) {
-                            return 60.0f / sec;
+                    float typed = 0.0f;
+                    // Only a decimal point is allowed, so a sign, a leading space, or a trailing
+                    // space without a unit makes the parse fail and yield 0.
+                    if (float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out typed)) {
+                        if (typedUnits == TempoUnitsSettings.Seconds) {
+                            return SecondsToBpm(typed);
+                        }
+                        // BPM typed in seconds mode obeys the same limit as seconds do.
+                        if (typed <= this.MaxBpmValue) {
+                            return typed;
                         }
                     }
                     return 0.0f;
